The four create commands on the database page (database, reader, extra reader and writer) start their workers with no protection. If building or starting a worker throws before any background work begins, the exception escapes the command handler. In a WPF setup wizard that usually ends the whole program, and the user is not told which step failed. Each create command should instead report such a failure in an error dialog that names the action and gives the underlying message, leaving the wizard open so the user can fix the input and try again.

Each create command's execute delegate does one thing. It constructs a worker, either a `CreateDbWorker` or a `CreateUserWorker` with a `UserEnum` value, and passes it to `DoAsynchBaseWorkerCompletedFinallyCallsOnEnter`. Nothing around that call catches anything. Whatever the worker does once it runs asynchronously is probably reported through its completion path. The synchronous part is not covered: the constructor and whatever the helper does before handing work off. A `CreateUserWorker` probably reads its password fields and SQL template when it is built, so a bad value or a missing resource can throw right there, on the UI thread, inside `RelayCommand`'s Execute.

Such an exception goes up into the WPF dispatcher. Unless the application installs a global handler, the setup program terminates. Even a global handler would know nothing about which of the four buttons was pressed. For a wizard that a user runs once against a database server, closing with no explanation is the worst outcome.

The fix belongs next to the commands. I add one private helper to this partial class. It takes a readable action name and an `Action` that starts the worker. It runs the action inside a try/catch, and on any exception it shows a `MessageBox` with an error icon. The dialog title is the action name and the text is "<action> could not be started." followed by a blank line, then the exception type name and its message. Including the type name matters because many framework exceptions have terse messages that mean little without it. Each of the four create commands then wraps its existing `DoAsynchBaseWorkerCompletedFinallyCallsOnEnter(...)` call in a lambda passed to this helper. The worker type, the `UserEnum` value and the call are all unchanged. The CanExecute delegates are not touched either, so a command is enabled and disabled exactly as before.

I considered two alternatives. One is a try/catch written out in each lambda, but that copies the same thirteen lines four times, and the message format would drift apart. The other is an application-wide `DispatcherUnhandledException` handler. That lives outside this page, it cannot name the action, and it would also swallow failures the rest of the program may want to treat differently. A local helper keeps the scope to "starting a create action from this page". `MessageBox` comes from `System.Windows`, which the file already imports. `Exception`, `Action` and `Environment` need `using System;`, which the file lacks, so I add it.

`RefreshCmd` stays as it is. It only calls `OnEnter`, which re-reads state and changes nothing on the server. This task is about actions that try to create something and can fail from user-supplied input. Widening the scope to refresh would be a separate decision.

Some edge cases need attention. The catch only sees exceptions thrown before the call returns. Failures inside the running worker still take whatever path they take today, which is intended, since they are probably already reported there. A more delicate case: if `DoAsynchBaseWorkerCompletedFinallyCallsOnEnter` sets the main window's busy state before something inside it throws, that state may stay set after my dialog closes. I cannot safely reset it from here without knowing how it is managed, so that still has to be checked in the helper. If a constructor throws, nothing has been started and no busy flag is involved. The user sees the dialog, the page keeps its current state, and the command stays enabled because its CanExecute inputs did not change.

Here is an example. Suppose constructing the writer worker throws an `ArgumentException` with the message "Password is empty". Today the exception leaves `CreateWriterCmd`'s execute delegate and the window probably closes. With the change, a dialog titled "Creating the writer account" appears. It reads "Creating the writer account could not be started.", then a blank line, then "ArgumentException: Password is empty", and the wizard stays open. When nothing throws, as with `CreateDbCmd` on a healthy setup, the helper just invokes the lambda and the behaviour is identical to today.

A test should pin down two things. An action that throws must not propagate out of the helper. An action that succeeds must run exactly once. Since `MessageBox` blocks, that test probably needs the dialog call isolated or the helper exercised through a seam. At minimum, a manual check should confirm that each of the four buttons shows its own action name in the dialog title.

@@ -15,11 +15,32 @@
 using System.Windows.Controls;
 using Melvitia.Setup.Properties;
 using Melvitia.GUICompoment.MVVMCommon;
+using System;
 
 namespace Melvitia.Setup.VM.Pages
 {
     partial class CreateDbPageVM
     {
+        // Building or starting a worker can fail before any background work begins, for example
+        // while the worker reads its settings. Such a failure would otherwise escape the command
+        // handler; here it is shown to the user with the name of the action that failed.
+        private void RunCreateCommand(string actionName, Action startWorker)
+        {
+            try
+            {
+                startWorker();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("{0} could not be started.{1}{1}{2}: {3}",
+                        actionName, Environment.NewLine, ex.GetType().Name, ex.Message),
+                    actionName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
         private void InitCmds()
         {
             // Refresh goes through OnEnter, which runs RecheckWorker, so it only re-reads state
@@ -39,7 +60,8 @@
             CreateDbCmd = new RelayCommand(
                 o =>
                 {
-                    DoAsynchBaseWorkerCompletedFinallyCallsOnEnter(new CreateDbWorker());
+                    RunCreateCommand("Creating the database", () =>
+                        DoAsynchBaseWorkerCompletedFinallyCallsOnEnter(new CreateDbWorker()));
                 }
                 ,
                 o =>
@@ -55,7 +77,8 @@
             CreateReaderCmd = new RelayCommand(
                 o =>
                 {
-                    DoAsynchBaseWorkerCompletedFinallyCallsOnEnter(new CreateUserWorker(CreateUserWorker.UserEnum.Reader));
+                    RunCreateCommand("Creating the reader account", () =>
+                        DoAsynchBaseWorkerCompletedFinallyCallsOnEnter(new CreateUserWorker(CreateUserWorker.UserEnum.Reader)));
                 }
                 ,
                 o =>
@@ -67,7 +90,8 @@
             CreateReaderExtraCmd = new RelayCommand(
                 o =>
                 {
-                    DoAsynchBaseWorkerCompletedFinallyCallsOnEnter(new CreateUserWorker(CreateUserWorker.UserEnum.ReaderExtra));
+                    RunCreateCommand("Creating the extra reader account", () =>
+                        DoAsynchBaseWorkerCompletedFinallyCallsOnEnter(new CreateUserWorker(CreateUserWorker.UserEnum.ReaderExtra)));
                 }
                 ,
                 o =>
@@ -79,7 +103,8 @@
             CreateWriterCmd = new RelayCommand(
                 o =>
                 {
-                    DoAsynchBaseWorkerCompletedFinallyCallsOnEnter(new CreateUserWorker(CreateUserWorker.UserEnum.Writer));
+                    RunCreateCommand("Creating the writer account", () =>
+                        DoAsynchBaseWorkerCompletedFinallyCallsOnEnter(new CreateUserWorker(CreateUserWorker.UserEnum.Writer)));
                 }
                 ,
                 o =>
